Registering a tenant for an alias always invents a fresh random id when GPARAMS has none. When the id has already been assigned elsewhere, for instance because the tenant was provisioned before its database, there is no way to have that id recorded, and the database ends up under a different one. Let a caller supply the tenant id to register for an alias and learn whether GPARAMS now carries it. An id already stored must never be replaced, and an all-zero id must be refused with an argument exception. Registering by alias alone must keep working as it does.

The only entry point today is RegisterTenant, which takes an alias name and nothing else. If the cached Tenantid is non-empty it returns. Otherwise it opens a transaction, checks again, and writes SOLRITRAConvert.ToString(Guid.NewGuid()) into TENANTID. The value is decided at that one line, so an id agreed beforehand has no way in. The method is also void, so whoever calls it learns nothing about which id the row ended up with.

That matters because the first id written is effectively final. Both checks treat any non-empty value as settled, so once a random id is in the row, a later call leaves it there. Somebody who already holds the right id for the alias has to get it in on the first registration or correct the table by hand, and a manual correction would probably also upset the CRC that this code updates after its own write.

I want the supplied id to travel through exactly the same sequence as a generated one: the cached check, the transaction, the second check, the write and the CRC update. Copying that sequence into a second public method would leave two versions of a delicate order of steps. So the body moves into a private method, EnsureTenantId, that takes a nullable Guid, and the sole difference in what gets written is requestedId ?? Guid.NewGuid(). The converter call stays, so a supplied id is stored in the same text form as a generated one.

RegisterTenant keeps its name, its single parameter and its void return, and passes null. The executor that runs this server calls it with just the alias inside a using statement, and that call needs no change. I give the new entry point its own name, RegisterTenantId, instead of overloading: server classes like this one may be invoked by method name somewhere, which I have not checked, and a distinct name avoids any ambiguity there. Adding an optional parameter to the existing method would alter its compiled signature for no gain.

The new method returns a bool that answers one question: does GPARAMS hold the id I asked for? It is true when the id has just been written, and also when the same id was already there, so repeating a registration is harmless. It is false when another id is in place or when an error was caught and rolled back. I considered returning the stored string, but then every caller would have to compare text forms. The trace already tells the two false cases apart, because a conflict gets its own message.

Take an empty Tenantid and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the row receives whatever Guid.NewGuid() yields, and the agreed id is lost. Under the new lines the row receives 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the trace says a supplied id was registered, and the result is true. RegisterTenant on the same empty row still generates a random id and traces the same text as now.

Now suppose the row already holds {3F2504E0-4F89-11D3-9A0C-0305E82C3301}, in capitals and braces, and the same id is requested. A string comparison could call that a conflict. MatchesRequestedId therefore parses the stored text with Guid.TryParse and compares Guids, so the answer is true. If the row holds a different Guid, or text that is no Guid at all, the answer is false, the difference is traced, and nothing is written to TENANTID. Without a requested id the helper accepts whatever is stored, which preserves the early returns as they are.

The comparison has to happen at both checks. The cached one covers the usual case cheaply, but the one inside the transaction matters just as much: another process could have written an id between the two reads, and reporting success merely because some id exists would be wrong. Returning there still leaves the transaction to the finally block, as the comment above that check says, so that comment remains accurate.

Guid.Empty needs explicit handling. Its text form is not an empty string, so HasTenantId would count it as present from then on and the alias would be stuck with a meaningless id. It is a mistake by the caller and not a database failure, so I throw an ArgumentException before anything touches the server, outside the try whose catch would turn it into a trace line and a rollback. Only the new method can throw it, since generated ids never pass through that check.

The error path keeps its rollback and its message, and then returns false. The finally block still runs after any of the returns, so a commit that throws surfaces as an exception and not as a true result. The comment at the top of the file says that a Guid is generated and that errors are only traced; both statements become incomplete, so I bring it up to date.

Tests should pin down an empty row with a supplied id, a row holding the same id in another text form, a row holding a different id that must stay untouched, and an id that appears only at the second check. They should also assert that Guid.Empty throws without opening a transaction, that a failing CRC check yields false, and that RegisterTenant still fills an empty row with a non-empty Guid.

@@ -1,9 +1,10 @@
 /*
- * Ensures the GPARAMS row has a tenant id, generating a new Guid when it is empty. The cached
- * value is checked first. Inside a transaction, the code then touches GPARAMS with a
+ * Ensures the GPARAMS row has a tenant id. When it is empty, the id supplied by the caller is
+ * written, or a new Guid when none was supplied. An id already stored is never replaced. The
+ * cached value is checked first. Inside a transaction, the code then touches GPARAMS with a
  * self-assigning update, clears the cache, verifies the CRC and checks again before writing the id
- * and updating the CRC. Errors roll back and are only traced, and finally commits any transaction
- * still open.
+ * and updating the CRC. Errors roll back and are traced, and a caller that supplied an id also
+ * gets false back. Finally commits any transaction still open.
  */
 using GARMEREL.Lib.Data;
 using GARMEREL.Lib.GParams;
@@ -15,7 +16,28 @@
     [SOLRITRAServerInfo(typeof(Properties.Resources), "SLibCaptionServerMultiTenant", "G")]
     public class SOLRITRAMultiTenantServer : SOLRITRAServer
     {
+        /// <summary>
+        /// Ensures the alias has a tenant id, generating one when GPARAMS has none.
+        /// </summary>
         public void RegisterTenant(string aliasName)
+        {
+            EnsureTenantId(aliasName, null);
+        }
+
+        /// <summary>
+        /// Registers an id that was assigned beforehand. Returns true when GPARAMS holds that id
+        /// at the end, and false when it already has another one or an error was traced.
+        /// </summary>
+        public bool RegisterTenantId(string aliasName, Guid tenantId)
+        {
+            // An all-zero id would count as present from then on, so it is never written.
+            if (tenantId == Guid.Empty)
+                throw new ArgumentException("O TenantId informado não pode ser vazio.", nameof(tenantId));
+
+            return EnsureTenantId(aliasName, tenantId);
+        }
+
+        private bool EnsureTenantId(string aliasName, Guid? requestedId)
         {
             try
             {
@@ -30,7 +52,7 @@
                     var gparam = module.CachedGParams.Tenantid;
 
                     if (HasTenantId(gparam, aliasName))
-                        return;
+                        return MatchesRequestedId(gparam, requestedId, aliasName);
 
                     var moduleCache = (IGParamsCacheManagement)module;
                     var moduleCRC = (IGParamsCRCManagement)module;
@@ -51,11 +73,11 @@
                     // Returning here leaves the transaction open, and the finally block commits
                     // it.
                     if (HasTenantId(gparam, aliasName))
-                        return;
+                        return MatchesRequestedId(gparam, requestedId, aliasName);
 
-                    // A new Guid in string form becomes the tenant id, written with SYSTEM as the
-                    // modifier.
-                    gparam = SOLRITRAConvert.ToString(Guid.NewGuid());
+                    // The requested id, or a new Guid without one, becomes the tenant id in string
+                    // form, written with SYSTEM as the modifier.
+                    gparam = SOLRITRAConvert.ToString(requestedId ?? Guid.NewGuid());
 
                     var sqlStatement = @"
               UPDATE GPARAMS 
@@ -67,7 +89,12 @@
 
                     moduleCRC.UpdateCRCParams();
 
-                    Trace.WriteLine($"TenantId {gparam} gerado com sucesso para o alias {aliasName}", "#TenantID");
+                    if (requestedId.HasValue)
+                        Trace.WriteLine($"TenantId {gparam} informado e registrado com sucesso para o alias {aliasName}", "#TenantID");
+                    else
+                        Trace.WriteLine($"TenantId {gparam} gerado com sucesso para o alias {aliasName}", "#TenantID");
+
+                    return true;
                 }
             }
             catch (System.Exception ex)
@@ -75,6 +102,8 @@
                 DBS.Rollback();
 
                 Trace.WriteLine($"Erro ao consultar/criar o TenantId na tabela GPARAMS para o alias {aliasName}: {ex.Message}", "#TenantID");
+
+                return false;
             }
             finally
             {
@@ -96,5 +125,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Without a requested id, any stored one is accepted. Otherwise both are compared as
+        /// Guids, whatever the text form of the stored one, and a difference is logged to the
+        /// trace.
+        /// </summary>
+        private static bool MatchesRequestedId(string tenantId, Guid? requestedId, string aliasName)
+        {
+            if (!requestedId.HasValue)
+                return true;
+
+            Guid storedId;
+            if (Guid.TryParse(tenantId, out storedId) && storedId == requestedId.Value)
+                return true;
+
+            Trace.WriteLine($"O TenantId {requestedId.Value} informado para o alias {aliasName} difere do já existente {tenantId} e não foi gravado.", "#TenantID");
+            return false;
+        }
     }
 }
